After a comparison, the combined result only says that some section has an error or a warning, not which one. A caller who wants to name the sections has to check all nine section results and repeat the rule that performance counts only when its evaluation is switched on. The object that owns the section results should tell callers directly which sections are behind the combined error flag and, separately, which are behind the warning flag, in the order of the combined messages. If nothing has been evaluated, or an already evaluated result is assigned from outside, both answers are empty. The combined flags must stay as they are.

The combined error flag is first set from one long expression in EntireResultDoEvaluate: eight section results are negated and joined with '&', and the performance result joins through a second bracket that lets it through when PerfDataEvaluate is false. The warning flag repeats the same expression over ResultHasWarning. Each expression folds nine answers into one bool, and at that moment the information about which section is responsible is gone.

A caller who wants that information can still get it by reading PartHeaderRes, ModelDataRes and the rest one at a time. The catch is the performance rule. PerformanceRes may well carry an error while PerfDataEvaluate is false, and then it does not count toward the flag. A caller who forgets this blames a section the combined result deliberately ignores. The rule belongs to the evaluation, so the evaluation should hand out the names.

I therefore give the class two read-only properties, SectionsWithError and SectionsWithWarning, each returning the Section_cls objects concerned. Those objects already carry a short name, a full name and a binary value, and the class already passes CheckBoxSections.PH and its siblings around, so a caller can print or compare them without a new vocabulary. A prepared string would be less useful, because the caller would have to take it apart again to react to one particular section.

The obvious cheap way is to let the properties look at the section results at the moment of reading. I decide against it because the combined result is a cached snapshot. If a section object changes after the evaluation, a live answer could name a section while the cached flag still says that all is well. Collecting the sections in the same run that sets the flags keeps the two answers from the same moment.

Once the sections are collected, the long expressions have no job left. An error list with no entries means exactly what the old '&' chain means: no counted section reports an error. So I feed BooleanTrueFalseToggle with SectionsWithError_lp.Count == 0, and do the same for warnings. The counting rule then stands in one place for both lists, and a flag and its list cannot drift apart when someone adds a section later. I keep the toggle call and the "EntireRes" key as they are.

Take ModelDataRes and DrawingsCompRes with ResultIsErr true, everything else clean, and PerfDataEvaluate false. Today the first bracket is false, so false goes into the toggle, and nothing records the reason. With the lists, the error list holds MD and then DC, its count is 2, the comparison with 0 is false, and the toggle receives the same false. The caller can now read the two sections, and the warning list is empty.

The second example is the performance rule itself. Only PerformanceRes has an error and PerfDataEvaluate is false. Today the first bracket is true and the second is true through PerfDataEvaluate == false, so true goes into the toggle. In the new form PF is not collected at all, the count is 0, and the toggle again receives true. With PerfDataEvaluate true, the old expression gives false, and the new one lists PF and gives false as well.

I pass each section's two flags to a small helper as plain bools, read from the typed properties just as the old expressions do. Looping over a list of CompairResult_cls references would be shorter, but the part header and the assembly result have their own classes, and reading through a base reference could pick a different member if one of them hides it. That is probably not the case for these two flags, yet direct reads make the question irrelevant. A section with both an error and a warning goes into both lists, which matches two independent flags.

Reading a list before anything is evaluated must not return leftovers. Both getters therefore run EntireResultDoEvaluate when ResultEvalDone is false, so the order in which a caller reads things does not matter. The evaluation can return early, for instance when a data set is null, and for that reason the lists are renewed at the very top, next to the place where ResultEvalDone is cleared. After an early return both lists are empty, and ResultEvalDone on the combined result tells that apart from a clean comparison.

The setter of EntireResultData needs attention too. It replaces the combined object, and a value that already has ResultEvalDone set does not trigger another evaluation, so the old lists would go on describing a result that is no longer there. I empty them in the setter. Such a foreign result may then have its error flag set while the list is empty; I cannot know its sections, and an empty answer is more honest than a wrong one. The property comment says so.

I create new lists for each run instead of clearing the existing ones, and I return them through AsReadOnly. A caller who keeps the answer from one comparison while starting the next still holds the first answer, and nobody can alter the lists from outside. Nothing existing changes its name or signature: the constructor stays without arguments, as Tools_cls uses it, and every section property remains.

Tests should pin the rule more than the plumbing. I would set errors on two sections and expect them in message order, whatever order they are set in; set a performance error with PerfDataEvaluate off and then on, evaluating again in between, and expect PF only the second time, between DC and PI if those also fail; and give one section only a warning to see that the lists stay separate. A freshly constructed object should return two empty lists without throwing. The Compare helper in CompareEngineTests already returns this class, so it is probably the natural starting point for a case with real data.

@@ -7,6 +7,8 @@
  * data sets with ResetToDefaultValue, fill the section results, then read EntireResultData, which
  * evaluates lazily. The shared setting Tools_cls.CBCompairSettings_Obj.PerfDataEvaluate decides
  * whether the performance section counts toward the combined messages, flags and codes.
+ * SectionsWithError and SectionsWithWarning name the sections behind the combined flags and follow
+ * the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
             /// the getter whether EntireResultDoEvaluate still has to run.
             /// </summary>
             Tools_cls.CompairResEntire_cls EntireResultData_lp;
+            /// <summary>
+            /// Sections behind the combined error and warning flags. Every evaluation makes new
+            /// lists, so a list that a caller has read earlier keeps its content.
+            /// </summary>
+            List<Tools_cls.CheckBoxSections.Section_cls> SectionsWithError_lp = new List<Tools_cls.CheckBoxSections.Section_cls>();
+            List<Tools_cls.CheckBoxSections.Section_cls> SectionsWithWarning_lp = new List<Tools_cls.CheckBoxSections.Section_cls>();
             #endregion
 
             /// <summary>
@@ -200,6 +208,9 @@
                 // The flag is cleared first, so an early return leaves it false and the next read
                 // of EntireResultData tries evaluation again.
                 EntireResultData_lp.ResultEvalDone = false;
+                // Renewed before the early return too, so no sections of an earlier run remain.
+                SectionsWithError_lp = new List<Tools_cls.CheckBoxSections.Section_cls>();
+                SectionsWithWarning_lp = new List<Tools_cls.CheckBoxSections.Section_cls>();
 
                 // '|' binds tighter than '||', so this reads as (either data null) || (execution
                 // not OK). When a data set is null, ExecutionReturn is not inspected.
@@ -227,13 +238,24 @@
                 // otherwise an empty string takes its place.
                 entireRes.ResultMsgExtendedData = this.PartHeaderRes.ResultMsgExtendedData + this.ModelDataRes.ResultMsgExtendedData + this.AssemblyDataRes.ResultMsgExtendedData + this.DrawingsDataRes.ResultMsgExtendedData + this.Entitis25DataRes.ResultMsgExtendedData + this.Entitis26DataRes.ResultMsgExtendedData + this.DrawingsCompRes.ResultMsgExtendedData + (Tools_cls.CBCompairSettings_Obj.PerfDataEvaluate == true ? PerformanceRes.ResultMsgExtendedData : "") + this.PartInfRes.ResultMsgExtendedData;
 
-                // The '&' chain holds only when no counted section reports an error. Performance
-                // counts only when PerfDataEvaluate is true. The combined value passes through
-                // BooleanTrueFalseToggle before it is stored under "EntireRes".
-                entireRes.set_ResultIsErr("EntireRes", VALSALOR.Tools.JF_Tools.BooleanTrueFalseToggle((!this.PartHeaderRes.ResultIsErr & !this.ModelDataRes.ResultIsErr & !this.AssemblyDataRes.ResultIsErr & !this.DrawingsDataRes.ResultIsErr & !this.Entitis25DataRes.ResultIsErr & !this.Entitis26DataRes.ResultIsErr & !this.DrawingsCompRes.ResultIsErr & !this.PartInfRes.ResultIsErr) & (Tools_cls.CBCompairSettings_Obj.PerfDataEvaluate == false || !this.PerformanceRes.ResultIsErr)));
-                // Same combination as the error flag but over ResultHasWarning, stored through the
-                // indexer under "EntireRes".
-                entireRes["EntireRes"] = VALSALOR.Tools.JF_Tools.BooleanTrueFalseToggle((!this.PartHeaderRes.ResultHasWarning & !this.ModelDataRes.ResultHasWarning & !this.AssemblyDataRes.ResultHasWarning & !this.DrawingsDataRes.ResultHasWarning & !this.Entitis25DataRes.ResultHasWarning & !this.Entitis26DataRes.ResultHasWarning & !this.DrawingsCompRes.ResultHasWarning & !this.PartInfRes.ResultHasWarning) & (Tools_cls.CBCompairSettings_Obj.PerfDataEvaluate == false || !this.PerformanceRes.ResultHasWarning));
+                // Collects the counted sections that report an error or a warning, in the order of
+                // the messages above. Performance counts only when PerfDataEvaluate is true.
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.PH, this.PartHeaderRes.ResultIsErr, this.PartHeaderRes.ResultHasWarning);
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.MD, this.ModelDataRes.ResultIsErr, this.ModelDataRes.ResultHasWarning);
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.ASD, this.AssemblyDataRes.ResultIsErr, this.AssemblyDataRes.ResultHasWarning);
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.DR, this.DrawingsDataRes.ResultIsErr, this.DrawingsDataRes.ResultHasWarning);
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.EN_25_DRF, this.Entitis25DataRes.ResultIsErr, this.Entitis25DataRes.ResultHasWarning);
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.EN_26_DIM, this.Entitis26DataRes.ResultIsErr, this.Entitis26DataRes.ResultHasWarning);
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.DC, this.DrawingsCompRes.ResultIsErr, this.DrawingsCompRes.ResultHasWarning);
+                if (Tools_cls.CBCompairSettings_Obj.PerfDataEvaluate == true)
+                {
+                    SectionFlagsCollect(Tools_cls.CheckBoxSections.PF, this.PerformanceRes.ResultIsErr, this.PerformanceRes.ResultHasWarning);
+                }
+                SectionFlagsCollect(Tools_cls.CheckBoxSections.PI, this.PartInfRes.ResultIsErr, this.PartInfRes.ResultHasWarning);
+                // "No section collected" passes through BooleanTrueFalseToggle before it is stored
+                // under "EntireRes": errors by set_ResultIsErr, warnings by the indexer.
+                entireRes.set_ResultIsErr("EntireRes", VALSALOR.Tools.JF_Tools.BooleanTrueFalseToggle(SectionsWithError_lp.Count == 0));
+                entireRes["EntireRes"] = VALSALOR.Tools.JF_Tools.BooleanTrueFalseToggle(SectionsWithWarning_lp.Count == 0);
                 // Cleared so that a repeated evaluation does not append a second copy of every
                 // section block.
                 entireRes.ResultMsgDetailedListClear();
@@ -424,6 +446,9 @@
                 {
                     EntireResultData_lp.ResultEvalDone = false;
                     EntireResultData_lp = value;
+                    // The collected sections describe the replaced object, not the new one.
+                    SectionsWithError_lp = new List<Tools_cls.CheckBoxSections.Section_cls>();
+                    SectionsWithWarning_lp = new List<Tools_cls.CheckBoxSections.Section_cls>();
                 }
             }
 
@@ -440,6 +465,55 @@
             public Tools_cls.CompairResult_cls Entitis25DataRes { get; set; }
             public Tools_cls.CompairResult_cls Entitis26DataRes { get; set; }
             public Tools_cls.CompairResult_cls PartInfRes { get; set; }
+
+            /// <summary>
+            /// Sections behind the combined error flag, in the order of the combined messages.
+            /// Reading evaluates lazily, like EntireResultData. The list is empty when evaluation
+            /// returns early or when an already evaluated value was assigned to EntireResultData.
+            /// </summary>
+            public IList<Tools_cls.CheckBoxSections.Section_cls> SectionsWithError
+            {
+                get
+                {
+                    if (EntireResultData_lp.ResultEvalDone == false)
+                    {
+                        EntireResultDoEvaluate();
+                    }
+
+                    return SectionsWithError_lp.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Same as SectionsWithError, but for the combined warning flag.
+            /// </summary>
+            public IList<Tools_cls.CheckBoxSections.Section_cls> SectionsWithWarning
+            {
+                get
+                {
+                    if (EntireResultData_lp.ResultEvalDone == false)
+                    {
+                        EntireResultDoEvaluate();
+                    }
+
+                    return SectionsWithWarning_lp.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Notes one section in the error list, the warning list, both or neither.
+            /// </summary>
+            void SectionFlagsCollect(Tools_cls.CheckBoxSections.Section_cls Section_p, bool IsErr_p, bool HasWarning_p)
+            {
+                if (IsErr_p)
+                {
+                    SectionsWithError_lp.Add(Section_p);
+                }
+                if (HasWarning_p)
+                {
+                    SectionsWithWarning_lp.Add(Section_p);
+                }
+            }
         }
 
         /// <summary>
